When a report has status coloring turned off, a status-change row gives no sign at all of its alarm state. The critical or warning fill is the only place the state appears, so on a monochrome or uncolored report a critical channel change looks exactly like a normal one. Rows in a non-Normal state should carry a short, readable CRITICAL or WARNING marker after the ON/OFF text, or after the label when one is set. Colored reports and Normal rows should look exactly as they do today.

The constructor reads StatusStateID and casts it straight to LoggedChannelState, so every row knows whether it is Normal, Warning or Critical. Draw uses that state in one place only. The block guarded by MyReport.ColorStatus && State != LoggedChannelState.Normal picks a background and a foreground color, fills the full row width, and then draws the text on top. If ColorStatus is false, that block is skipped and fgColor stays Color.Black. What follows is the timestamp, the site name, and either "Ch n" plus ON/OFF or the label, all in black on no fill.

So State is only ever shown as color. A report printed without status coloring throws it away. Take a row with ChannelNumber 4, StatusValue false and StatusStateID 1 (Critical) on a report with ColorStatus off. Today it prints the timestamp, the site, "Ch 5" and "OFF". A row on the same channel with StatusStateID -1 (Normal) prints exactly the same thing. If the row has a label such as "Door open", the output is the timestamp, the site and "Door open" whatever the state is. Anyone reading such a report cannot tell which changes were alarms, even though the data is there.

What I want is for the state to be written out as text whenever it is not shown as color. I do not want colored output to change. A colored row already says Critical or Warning through its fill, and repeating it in text there is not asked for. Normal rows should also stay as they are, so most rows in a typical report look the same as today.

The first layout idea the code suggests is a separate column. ChannelValueMargin is declared at 35 and Draw never uses it, which looks like room reserved for something after ON/OFF. But a column only exists in the channel-number branch. In the label branch the label's width is unknown, and Draw has no measuring call I can rely on, so I cannot place a second column after a label of arbitrary length. Putting a column right after the site name would move the channel text for every status row, and those rows would no longer line up with other row types sharing the report. Appending a suffix to the string that is already drawn last avoids both problems. The channel branch draws "OFF [CRITICAL]" at the same x where it draws "OFF" today. The label branch draws "Door open [CRITICAL]" where it draws "Door open" today. Nothing is drawn after either string, so the extra width cannot overlap anything else in the row.

The suffix needs to mean the same thing as the color choice. Today the color block treats Critical as critical and every other non-Normal value as a warning, and that includes ids the cast turns into undefined enum values. Two small read-only properties capture that rule once. IsAlarm is State != LoggedChannelState.Normal, and IsCritical is State == LoggedChannelState.Critical. The color block uses them in place of its two inline comparisons, which leaves its behaviour exactly as before. The suffix code uses the same properties, so a value the color block would paint as a warning is also written as WARNING. If the two paths classified states separately, they could drift apart the next time a state is added to the enum.

The marker texts go in public constants next to the existing margins, CriticalStateMarker = "CRITICAL" and WarningStateMarker = "WARNING". They sit with the other layout constants, and a test can compare against them. The suffix comes from a protected virtual GetStateSuffix. It returns an empty string for a Normal row and " [CRITICAL]" or " [WARNING]" otherwise. I make it virtual because StatusLogRow derives from this class and may reasonably want different wording, or no marker at all. A derived class that ignores the method gets the new behaviour automatically. One that overrides Draw entirely is probably not affected, and that still has to be checked in StatusLogRow.

Draw works out the suffix once, before the text brush is created. When MyReport.ColorStatus is true the suffix is string.Empty. When it is false it is GetStateSuffix(). Both branches then append it to the string they already draw. For a Normal row, or any row on a colored report, the appended string is empty, so the text passed to DrawString is exactly what is passed today. This is the property I care most about keeping.

Going back to the earlier example, ChannelNumber 4, StatusValue false, Critical, ColorStatus off now prints "Ch 5", and then "OFF [CRITICAL]" at ChannelNumberMargin to the right. With StatusStateID 0 it prints "OFF [WARNING]". A labelled Warning row prints "Door open [WARNING]". The same rows with ColorStatus on still get the critical or warning fill and the plain texts "OFF" and "Door open". An id the cast maps to an undefined enum value counts as an alarm that is not Critical, so it gets the warning fill when coloring is on and " [WARNING]" when it is off, as the two properties require.

On edge cases: a long label combined with the suffix can run past maxWidth, but a long label can already do that today, and Draw clips nothing. "OFF [WARNING]" is wider than the unused ChannelValueMargin, but since nothing is drawn after it, the margin does not matter. The returned height stays rowHeight, and the new text adds no second line, so row spacing is unchanged. The marker is only text, so fgColor remains black in the uncolored case, as the existing comment about ColorStatus off describes.

CompareTo and the constructor do not need to change. Sorting still uses the base comparison and then the channel number, and the suffix is computed at draw time from State, which the constructor already fills in. Report.cs still builds rows with new StatusChangeRow(this, dataRow) and gets the same object. The only new public surface is the two constants and the two properties.

Some comments have to follow the code. The file header describes what Draw prints and when the background is painted, so it gets a sentence saying that uncolored reports write a non-Normal state as a suffix after the ON/OFF text or the label. The comment in the label branch says the label replaces both the channel number and the ON/OFF text. That is still true, but it should also say the state suffix is appended to the label. The comment above the color block, which says reports with ColorStatus off keep black text on no fill, is still accurate and stays as it is.

For tests I would build DataRows with ChannelNumber, StatusValue, StatusMessage and StatusStateID columns, use an IReport stub whose ColorStatus can be toggled, and record the strings passed to DrawString. That last part probably needs a recording subclass or fake of ReportGraphics, depending on how that class is built. The cases are Critical and Warning with ColorStatus off, in both the channel and the label branch, expecting "OFF [CRITICAL]" and "Door open [WARNING]". Normal with ColorStatus off should expect plain "ON". Any alarm state with ColorStatus on should expect unchanged text and a FillRectangle call. An undefined state id, such as 2, should expect the warning suffix. A small subclass can also check GetStateSuffix directly, including that it returns an empty string for Normal.

@@ -3,8 +3,9 @@
  * on/off value, an optional label and the alarm state from a database row. Draw prints the
  * timestamp, the site name, and then either the label or the channel number followed by ON/OFF.
  * When the report colors status rows and the state is not Normal, the full row width is filled
- * with a critical or warning background first. When the base comparison ties, rows are ordered by
- * channel number.
+ * with a critical or warning background first. When the report does not color status rows, a
+ * non-Normal state is written out instead as a " [CRITICAL]" or " [WARNING]" suffix after the
+ * ON/OFF text or the label. When the base comparison ties, rows are ordered by channel number.
  */
 using System;
 using System.Data;
@@ -21,10 +22,34 @@
         public const double ChannelNumberMargin = 55;
         public const double ChannelValueMargin = 35;
 
+        /// <summary>
+        /// Text written after the row when the report does not color status rows and the channel is
+        /// in a critical or warning state, so the state still shows on an uncolored report.
+        /// </summary>
+        public const string CriticalStateMarker = "CRITICAL";
+        public const string WarningStateMarker = "WARNING";
+
         public int ChannelNumber { get; set; }
         public bool ChannelValue { get; set; }
         public string StatusLabel { get; set; }
         public LoggedChannelState State { get; set; }
+
+        /// <summary>
+        /// True when the state is anything other than Normal. Ids that cast to no named state
+        /// still count as an alarm.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get { return this.State != LoggedChannelState.Normal; }
+        }
+
+        /// <summary>
+        /// True only for Critical; every other alarm state is shown as a warning.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return this.State == LoggedChannelState.Critical; }
+        }
 
         public StatusChangeRow(IReport myReport, DataRow row)
             : base(myReport, row)
@@ -57,11 +82,11 @@
 
             // The background is painted before any text so the text stays on top; Normal rows, and
             // reports with ColorStatus off, keep black text on no fill.
-            if (MyReport.ColorStatus && State != LoggedChannelState.Normal)
+            if (MyReport.ColorStatus && this.IsAlarm)
             {
                 Color bgColor;
 
-                if (State == LoggedChannelState.Critical)
+                if (this.IsCritical)
                 {
                     bgColor = Report.CriticalBackgroundColor;
                     fgColor = Report.CriticalForegroundColor;
@@ -77,6 +102,10 @@
                     g.FillRectangle(brush, (float)x, (float)y, (float)maxWidth, (float)rowHeight);
                 }
             }
+
+            // Without color the fill is the only sign of the alarm state, so the state is written
+            // out after the last text of the row instead; colored reports get no suffix.
+            string stateSuffix = MyReport.ColorStatus ? string.Empty : this.GetStateSuffix();
 
             using (SolidBrush brush = new SolidBrush(fgColor))
             {
@@ -98,18 +127,33 @@
                     g.DrawString("Ch " + (ChannelNumber + 1), font, brush, (float)x, (float)y);
                     x += StatusChangeRow.ChannelNumberMargin;
 
-                    g.DrawString(this.ChannelValue ? "ON" : "OFF", font, brush, (float)x, (float)y);
+                    g.DrawString((this.ChannelValue ? "ON" : "OFF") + stateSuffix, font, brush, (float)x, (float)y);
                 }
                 else
                 {
-                    // A non-empty label replaces both the channel number and the ON/OFF text.
-                    g.DrawString(StatusLabel, font, brush, (float)x, (float)y);
+                    // A non-empty label replaces both the channel number and the ON/OFF text; the
+                    // state suffix, if any, follows the label.
+                    g.DrawString(StatusLabel + stateSuffix, font, brush, (float)x, (float)y);
                 }
             }
 
             // The row always takes exactly the height it was given.
             return rowHeight;
 		}
+
+        /// <summary>
+        /// Returns the text written after the row when status rows are not colored: " [CRITICAL]"
+        /// for Critical, " [WARNING]" for any other alarm state, and an empty string for Normal.
+        /// </summary>
+        protected virtual string GetStateSuffix()
+        {
+            if (!this.IsAlarm)
+            {
+                return string.Empty;
+            }
+
+            return " [" + (this.IsCritical ? StatusChangeRow.CriticalStateMarker : StatusChangeRow.WarningStateMarker) + "]";
+        }
 
         /// <summary>
         /// Rows that tie under the base comparison are ordered by channel number, so channel 2
